When several assembly configurations are collected for a partial update, the user has to fill in a full settings dialog for each one, even when the configurations hold the same views and sheets and the choices are identical. That is tedious and invites mismatched answers.

After the first dialog is confirmed, the user should be asked once whether its choices may serve for later configurations too. Reuse must apply only to configurations with no view or sheet that the first one lacks; all others keep their own dialog. Every configuration must still end up with its own settings, and declining or cancelling must work as today.

The loop builds a view model for every configuration, puts it behind a new window and calls ShowDialog, with no path that avoids the window. Nothing confirmed in one pass reaches the next, because the view model is local to the loop body. The repetition comes from there: with five configurations that share the same views and sheets, the user confirms five dialogs to say the same thing.

The settings depend on two kinds of input. Flags such as DetailLinesPositionsChecked or TitleBlockPositionsChecked mean the same for any configuration, so they carry over directly. Views and sheets are stored as lists of names, which may differ between configurations, so they carry over only where the names match. A blind copy would put names into the settings that the target configuration does not have, and, worse, it would leave a view that only the target has out of the update without the user ever seeing it.

I therefore make coverage the condition for reuse: every view name and every sheet name of the current configuration must also occur in the first confirmed view model. If even one is missing, that configuration gets its own dialog as before. The opposite case, where the first configuration has more than the current one, is harmless, provided the surplus names are filtered out when the lists are built. That is why both lists gain a check against the current configuration's own view model.

The other obvious way is to pre-fill the next dialog from the previous one. That would mean writing to the view model's check properties, while this method only ever reads them, and the user would still have to confirm every window. Reusing the confirmed view model as the source of choices needs nothing but reads. The flag assignments can stay as they are, because viewModel now simply names whichever view model supplies the choices, and configurationViewModel names the one built for the current configuration.

The question comes up only when a covered configuration is actually reached, so a single configuration, or a set that never overlaps fully, brings no extra prompt. The answer is kept for the rest of the loop. After Yes, later covered configurations are filled silently; after No, each remaining one shows its dialog and the question does not return. I always reuse the first dialog's choices and not the latest confirmed ones, because the prompt names that first configuration and the source should not shift after the user has agreed to it.

Take three configurations. A has views Front and Top and sheet S1, B has Front and S1, and C has Front, Section and S1. The user ticks everything in A. Under the present lines three dialogs appear, and B's settings are whatever is ticked in B's window. Under the new lines, A shows its dialog and B triggers the question. On Yes, B gets the view list Front and the sheet list S1, with Top dropped because B has no such view. C still opens its own dialog, since Section is unknown to A, and its view model still receives position 3 of 3.

Cancelling keeps its meaning. The window code moves into a small helper that returns true only when ShowDialog returns true, so null and false both still set cancel and leave the loop. If C's dialog is cancelled in the example, the entries for A and B are already in the result object, just as two confirmed entries would be today, and the method returns false. When a configuration uses its own dialog, the extra name check always holds, because the two view models are the same object, so its lists come out exactly as now.

Every configuration that passes the loop still reaches the same Add call with its own AssemblyConfiguration, so a true result continues to mean one entry per distinct name. One assumption deserves checking: the view model probably fills its Views and Sheets in the constructor, since the reuse path reads them without ever showing a window. The prompt text is plain English in the code; if the add-in translates its other texts, this one should follow. The comments that promise a dialog for each configuration also need correcting.

Tests would need the dialog and the message box replaced by something scriptable, so I expect a manual check first. It should pin down the A, B and C case with Yes, the same set with No giving three dialogs and one question, a lone configuration giving no question, and a cancel after a reused configuration returning false.

@@ -1,6 +1,8 @@
 /*
- * Shows one modal settings dialog per distinct assembly configuration and gathers the choices into
- * settings keyed by configuration name. Configurations are handled in order. Cancelling any dialog
+ * Shows a modal settings dialog for the distinct assembly configurations and gathers the choices into
+ * settings keyed by configuration name. The user may let the choices of the first dialog stand for
+ * later configurations that have no other views or sheets; those are then filled in without a dialog.
+ * Configurations are handled in order. Cancelling any dialog
  * stops the loop and makes TryCollect return false, while settings already gathered stay in the
  * out object.
  */
@@ -27,32 +29,43 @@
             }
 
             // Configurations with the same ConfigurationName collapse to the first one, so each
-            // name gets only one dialog.
+            // name gets at most one dialog.
             assemblyConfigurations = assemblyConfigurations.Distinct(new DefaultWorkShopManagerEqualityComparer()).ToList();
 
             bool cancel = false;
+            AssemblyPartialUpdateConfigViewModel firstChoices = null;
+            MessageBoxResult reuseAnswer = MessageBoxResult.None;
             for (int i = 0; i < assemblyConfigurations.Count; i++)
             {
                 // The view model gets a 1-based position and the total, e.g. 2 and 3 for the
-                // second of three dialogs.
-                var viewModel = new AssemblyPartialUpdateConfigViewModel(assemblyConfigurations[i],i+1, assemblyConfigurations.Count);
+                // second of three configurations.
+                var configurationViewModel = new AssemblyPartialUpdateConfigViewModel(assemblyConfigurations[i],i+1, assemblyConfigurations.Count);
 
-                var assemblyPartialUpdateConfigWindow = new AssemblyPartialUpdateConfigWindow()
+                // The first choices can be reused only if they cover every view and sheet of this
+                // configuration by name; otherwise something would be skipped without asking.
+                bool reuse = firstChoices != null && reuseAnswer != MessageBoxResult.No
+                    && configurationViewModel.Views.All(m => firstChoices.Views.Any(c => c.Name == m.Name))
+                    && configurationViewModel.Sheets.All(m => firstChoices.Sheets.Any(c => c.Name == m.Name));
+                if (reuse && reuseAnswer == MessageBoxResult.None)
                 {
-                    DataContext = viewModel
-                };
-                assemblyPartialUpdateConfigWindow.AttachGATrakcingToWindow(false);
+                    // Asked once; the answer holds for all later configurations.
+                    reuseAnswer = MessageBox.Show(
+                        string.Format("Use the choices made for \"{0}\" also for \"{1}\" and for every later configuration that has no other views or sheets?",
+                            assemblyConfigurations[0].ConfigurationName, assemblyConfigurations[i].ConfigurationName),
+                        "Partial update", MessageBoxButton.YesNo);
+                    reuse = reuseAnswer == MessageBoxResult.Yes;
+                }
 
-                var result = assemblyPartialUpdateConfigWindow.ShowDialog();
-                // Any result other than true, including null, counts as cancel.
-                if(result != true)
+                if (!reuse && !ConfirmInDialog(configurationViewModel))
                 {
                     cancel = true;
                     break;
                 }
 
                 // Views and sheets are selected by name; an item whose IsChecked is null counts as
-                // unchecked.
+                // unchecked. Reused names that this configuration does not have are left out.
+                var viewModel = reuse ? firstChoices : configurationViewModel;
+                firstChoices = firstChoices ?? viewModel;
                 var partialUpdateSettings = new AssemblyPartialUpdateSettings()
                 {
                     AssemblyConfiguration = assemblyConfigurations[i],
@@ -65,8 +78,8 @@
                     ShouldUpdateDetailLinesPositions = viewModel.DetailLinesPositionsChecked,
                     ShouldUpdateGenericAnnotationsPositions = viewModel.GenericAnnotationsPositionsChecked,
                     ShouldUpdateTitleBlocksPositions = viewModel.TitleBlockPositionsChecked,
-                    AssemblyViewsToUpdate = viewModel.Views.Where(m => m.IsChecked.GetValueOrDefault(false)).Select(m => m.Name).ToList(),
-                    AssemblySheetsToUpdate = viewModel.Sheets.Where(m => m.IsChecked.GetValueOrDefault(false)).Select(m => m.Name).ToList()
+                    AssemblyViewsToUpdate = viewModel.Views.Where(m => m.IsChecked.GetValueOrDefault(false) && configurationViewModel.Views.Any(c => c.Name == m.Name)).Select(m => m.Name).ToList(),
+                    AssemblySheetsToUpdate = viewModel.Sheets.Where(m => m.IsChecked.GetValueOrDefault(false) && configurationViewModel.Sheets.Any(c => c.Name == m.Name)).Select(m => m.Name).ToList()
                 };
 
                 partialUpdateSettingsByConfiguration.Add(assemblyConfigurations[i].ConfigurationName, partialUpdateSettings);
@@ -74,5 +87,17 @@
 
             return !cancel;
         }
+
+        // Any dialog result other than true, including null, counts as cancel.
+        private static bool ConfirmInDialog(AssemblyPartialUpdateConfigViewModel viewModel)
+        {
+            var assemblyPartialUpdateConfigWindow = new AssemblyPartialUpdateConfigWindow()
+            {
+                DataContext = viewModel
+            };
+            assemblyPartialUpdateConfigWindow.AttachGATrakcingToWindow(false);
+
+            return assemblyPartialUpdateConfigWindow.ShowDialog() == true;
+        }
     }
 }
